Restoring from the archives that backupall produces is awkward. backupall writes timestamped archives into one folder per application under a backup root and keeps only the newest few. But restore needs the exact archive path, so whoever recovers an application must first browse that folder and work out which file is newest. We want a command-line action that takes an application name and the backupall root and restores the most recent archive for that application. It should give the same exit codes as restore. Help should list the new action. A missing or empty backup folder should fail cleanly.

Today the tool has two sides that do not quite meet. BackupAll walks every subdirectory of the application root. For each one it calls Backup to write an archive into a per-application folder under the backup root, named from DateTime.Now with the pattern "yy-MM-dd-HH-mm-ss" plus the ".fdbak" extension, and then, unless Backup returned -1, trims that folder to a maximum count. Restore, on the other hand, takes a single archive path in args[2]. Nothing in between turns "the backupall root plus an application name" into "the archive to restore". The operator has to list the folder, compare timestamps by eye and paste a long path. That is the most common recovery step, and it is also easy to get wrong.

The wanted behaviour is a new action, restoreLatest on the command line (lowercased to "restorelatest" by Main, like every other action). It takes the application name, the same backup root that backupall was given, and the same optional application root as the other actions. It locates the application's folder under that root, picks the newest archive, and delegates to Restore. Delegating rather than re-implementing matters. Restore already extracts to a GUID temp folder, validates the marker files, handles the Unix authentication-mode case with 98, copies over the live folder and cleans up in its finally block. Passing its integer result straight back means the new action's exit codes are exactly restore's: 0, -1 or 98.

For the argument handling I follow the shape of BackupAll rather than the shared branch for backup, quickbackup and restore. That branch names args[2] backupFile, which would be misleading for a folder. BackupAll already establishes the pattern of a private method that takes the whole args array, reads args[1] and args[2], and falls back to GlobalConfigurationManager.GetAppRootFolder() unless args.Length is at least 4. So the new method reads appName from args[1] and the backup root from args[2], with the same optional args[3]. Missing arguments throw IndexOutOfRangeException into Main's catch, which traces, shows help and returns -1. That is how backupall behaves with too few arguments today. Main gets one more else-if next to the ACTION_BACKUPALL branch.

The interesting decision is what "newest" means. The comment in BackupAll says the names sort chronologically, so the obvious choice is to sort file names ordinally and take the last one. That has two weaknesses. First, any other file with the extension that someone drops into the folder, say a hand-named "before-upgrade.fdbak", sorts after every digit-led name and would win. Second, the two-digit year breaks ordinal order across a century boundary: "99-12-31-23-00-00" sorts after "00-01-01-01-00-00". File timestamps are no better a signal, because copying archives between machines resets last-write times. So I parse each name back with DateTime.TryParseExact, using the same format string and the invariant culture. I consider only names that parse, and keep the maximum. Files that do not parse are skipped rather than guessed at. Parsing goes through the calendar's two-digit-year window, so "99" probably becomes 1999 and "00" becomes 2000, and the comparison is correct where plain string order is not.

To keep the writer and the reader from drifting apart, I hoist the format string into a constant, BACKUP_TIME_FORMAT, next to bakExtension. BackupAll then uses it in its DateTime.Now.ToString call. The string is identical, so the archive names backupall produces do not change. The separators are literal hyphens, so the current culture has no effect on them, and nothing that already sits in a backup folder is affected.

The extension check compares Path.GetExtension against bakExtension with OrdinalIgnoreCase instead of relying on a search pattern in Directory.GetFiles. That keeps the filtering explicit. It also keeps it consistent with how a Windows user might rename a file to ".FDBAK", and it avoids any search-pattern quirks around extension length.

There are two failure cases before Restore is ever called. The per-application folder may not exist, because the name is misspelt or backupall never ran for that application. Or it may exist with no archive whose name parses. Both return -1. I trace through TraceHelper.Write in the same "does not exist" style that Backup and IsValidBackupFolder use, and also print a short line to the console. These are not exceptions, so Main would otherwise give the operator no hint at all. I deliberately do not show help here, because the command was well-formed. On success the method prints which archive it is restoring, similar to Backup's "Backup {appName}..." line. The operator then knows which timestamp was chosen before Restore's own output appears.

Since Restore validates the extracted archive, a newest archive that is corrupt or incomplete gives -1 from Restore. The method does not fall back to the next-newest one. Silently restoring an older state than the operator expects seems worse than failing loudly. Someone who wants an older archive still has the plain restore action with an explicit path.

Two examples. Take "restoreLatest App1 D:\Bak", with D:\Bak\App1 holding 24-05-01-02-00-00.fdbak and 24-05-03-02-00-00.fdbak. Today "restorelatest" matches no action, so Main falls through to ShowHelp and returns -1. With the new lines, both names parse, 2024-05-03 02:00:00 is the larger, and Restore receives D:\Bak\App1\24-05-03-02-00-00.fdbak with the configured application root. The exit code is whatever Restore returns.

Now take a folder holding 99-12-31-23-00-00.fdbak, 00-01-01-01-00-00.fdbak and notes.fdbak. An ordinal sort would choose notes.fdbak. The new code skips it because it does not parse, compares 1999-12-31 with 2000-01-01, and restores 00-01-01-01-00-00.fdbak.

A few other places have to follow so the file stays truthful. The header comment lists the actions Main dispatches to and the exit codes. It needs to mention the new action and say that 98 can now also come through it. The comment on bakExtension says it names BackupAll's archives and is what ReduceFilesByMaxCount filters on. It should also say the new action looks for it. ShowHelp gains a line for restoreLatest in the same format as the others. The doc comment on ShowHelp about quickbackup not being listed stays true and is left alone. The new file-level dependency is System.Globalization for CultureInfo and DateTimeStyles, which goes with the other using directives.

Directory.GetFiles can still throw, for example on access denied. That exception propagates to Main's catch, which traces, shows help and returns -1, the same path BackupAll's Directory.GetDirectories takes today. I keep that consistent rather than adding a separate try block.

A test should pin down several things. It should restore the newest of several well-formed archives and ignore unparsable ".fdbak" names. It should handle the century-crossing pair correctly. It should return -1 without touching the application folder when the per-application folder is missing or contains only unparsable names. And it should pass 98 straight through on Unix when the archive's AuthenticationMode is 1. A round trip is also worth checking: run backupall, then the new action for the same root, and expect exit code 0.

@@ -1,13 +1,15 @@
 /*
  * Backs up one application folder under an application root into a zip archive, restores such an
- * archive into that folder, or backs up every application under the root while keeping a bounded
- * number of archives per application. Main reads the action from the first argument and dispatches
- * to Backup, Restore or BackupAll, whose integer result becomes the process exit code: 0 for
- * success, -1 for failure, and 98 from Restore in one case. Backup and Restore each stage files in
+ * archive into that folder, backs up every application under the root while keeping a bounded
+ * number of archives per application, or restores the newest such archive for one application.
+ * Main reads the action from the first argument and dispatches to Backup, Restore, BackupAll or
+ * RestoreLatest, whose integer result becomes the process exit code: 0 for success, -1 for
+ * failure, and 98 from Restore in one case (RestoreLatest passes it through). Backup and Restore each stage files in
  * a new GUID-named folder under the temp path and delete it in their finally block. BackupAll
  * reuses Backup for each application.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 
@@ -17,9 +19,15 @@
     {
         /// <summary>
         /// Names the archives BackupAll creates, and is the extension ReduceFilesByMaxCount filters
-        /// on when trimming old archives.
+        /// on when trimming old archives and RestoreLatest looks for when picking an archive.
         /// </summary>
         const string bakExtension = ".fdbak";
+
+        /// <summary>
+        /// Timestamp format of the archive names BackupAll writes; RestoreLatest parses names back
+        /// with the same format to find the newest archive.
+        /// </summary>
+        const string BACKUP_TIME_FORMAT = "yy-MM-dd-HH-mm-ss";
 
         /// <summary>
         /// Action names are matched against the lowercased first argument, so "BackupAll" on the
@@ -29,6 +37,7 @@
         const string ACTION_QUICKBACKUP = "quickbackup";
         const string ACTION_RESTORE = "restore";
         const string ACTION_BACKUPALL = "backupall";
+        const string ACTION_RESTORELATEST = "restorelatest";
 
         static int Main(string[] args)
         {
@@ -75,6 +84,10 @@
                 else if (action == ACTION_BACKUPALL)
                 {
                     return BackupAll(args);
+                }
+                else if (action == ACTION_RESTORELATEST)
+                {
+                    return RestoreLatest(args);
                 }
                 // Reached for any unrecognised action.
                 ShowHelp();
@@ -116,7 +129,7 @@
                 // The timestamp uses a two-digit year and second resolution, so archive names sort
                 // chronologically. Two runs in the same second produce the same name, and Backup
                 // deletes the earlier file before writing.
-                var fileName = Path.Combine(appBackupFolder, DateTime.Now.ToString("yy-MM-dd-HH-mm-ss") + bakExtension);
+                var fileName = Path.Combine(appBackupFolder, DateTime.Now.ToString(BACKUP_TIME_FORMAT) + bakExtension);
                 var result = Backup(appName, fileName, appFolder);
                 // Backup returns -1 for folders without a Port file or when copying fails; in
                 // those cases the folder's old archives are not trimmed.
@@ -130,6 +143,66 @@
             // Per-application results are not combined, so the exit code is 0 whenever the loop
             // finishes.
             return 0;
+        }
+
+        /// <summary>
+        /// Expects args[1] as the application name and args[2] as the backup root BackupAll writes
+        /// to, with an optional args[3]. Picks the newest archive in the application's folder under
+        /// that root and hands it to Restore, whose result is returned unchanged.
+        /// </summary>
+        private static int RestoreLatest(string[] args)
+        {
+            var appName = args[1];
+            var backupFolder = args[2];
+
+            string appFolder = CommonUtilities.Configuration.GlobalConfigurationManager.GetAppRootFolder();
+            if (args.Length >= 4)
+            {
+                appFolder = args[3];
+            }
+
+            // BackupAll keeps each application's archives in a folder named after the application.
+            var appBackupFolder = Path.Combine(backupFolder, appName);
+            if (!Directory.Exists(appBackupFolder))
+            {
+                CommonUtilities.TraceHelper.Write($"Folder does not exist: {appBackupFolder}");
+                Console.WriteLine($"No backups found for {appName} in {backupFolder}");
+                return -1;
+            }
+
+            string latestFile = null;
+            DateTime latestTime = DateTime.MinValue;
+            foreach (var eachFile in Directory.GetFiles(appBackupFolder))
+            {
+                if (!string.Equals(Path.GetExtension(eachFile), bakExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Only names in BackupAll's timestamp format are considered. Parsing rather than
+                // sorting names keeps stray files out and orders two-digit years correctly.
+                DateTime fileTime;
+                if (!DateTime.TryParseExact(Path.GetFileNameWithoutExtension(eachFile), BACKUP_TIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out fileTime))
+                {
+                    continue;
+                }
+
+                if (latestFile == null || fileTime > latestTime)
+                {
+                    latestFile = eachFile;
+                    latestTime = fileTime;
+                }
+            }
+
+            if (latestFile == null)
+            {
+                CommonUtilities.TraceHelper.Write($"No backup file found in: {appBackupFolder}");
+                Console.WriteLine($"No backups found for {appName} in {backupFolder}");
+                return -1;
+            }
+
+            Console.WriteLine($"Restore {appName} from {latestFile}...");
+            return Restore(appName, latestFile, appFolder);
         }
 
         /// <summary>
@@ -283,6 +356,7 @@
       FenlelinBackupRestore <backup> [appName] [backup file path] [appFolder]
       FenlelinBackupRestore <restore> [appName] [restore file path] [appFolder]
       FenlelinBackupRestore <backupAll> [backup file path] [maxBackupCount] [appFolder]
+      FenlelinBackupRestore <restoreLatest> [appName] [backup folder path] [appFolder]
 Note:
       args [appFolder] is optional, if do not provide [appFolder], '%systemdrive%\Users\Public\Documents\FenlelinServer'
 ");
